Every time the app goes to the background and comes back, the notification manager makes native plugin calls whether or not they are needed. On each resume it cancels all three alert ids, even when nothing was scheduled, which is always the case while the player has notifications switched off. Leaving the app also walks the whole removed-garbage list through a LINQ delegate just to learn whether it holds fewer than five false entries. Pause and resume should do only the native work that the current state requires, with the same alerts scheduled and cleared as today.

The pause hook is the busiest entry point of this class. `OnPause(true)` runs `SetupNotifications` whenever the app leaves the foreground, and `OnPause(false)` runs `ClearNotification` whenever it comes back. Players switch apps often, so on mobile both paths run many times per session. Today `ClearNotification` calls `LocalNotification.CancelNotification` for `CommonRepeatingNotification`, `HealthChargeId` and `GarbageCollectionNotification` without any condition. Each of those calls crosses into the native plugin.

The waste is plainest when `IsActive` is false. `SetupNotifications` returns before it schedules anything, yet the next resume still makes three native cancel calls for ids that cannot be pending. When notifications are on, the health and garbage alerts are conditional, and they are often skipped because `TimeLeft` is not above 60 or the garbage is already charged. Their cancels on resume are wasted as well.

I want the class to remember which of its three ids it may have left pending. A small bit mask works because the ids are the small constants 1, 2 and 3, and the constants' doc comment already requires them to stay distinct. Each successful `SendNotification` or `SendRepeatingNotification` sets the id's bit. `ClearNotification` cancels only the ids whose bits are set, in the same order as now (repeating, health, garbage), and then zeroes the mask. If the mask is already zero it returns straight away. I prefer this to guarding the call in `OnPause` with `IsActive`. An `IsActive` guard would be wrong after the toggle is turned off while alerts are still scheduled, and it would not help with the conditional health and garbage alerts. The mask follows what was actually scheduled, whatever the reason.

Earlier sessions are the hard part. Alerts scheduled before the app was killed are unknown to a fresh mask, and `Init` exists to clear exactly those. The mask therefore starts with every bit set, so the first clear cancels all three as it does today. `Init` also sets the mask back to all bits before calling `ClearNotification`. Tests call `ChangeState` without `Init`, and a later `Init` must still sweep everything, so this reset matters. After that sweep the mask is exact for the rest of the session. The same holds if the process quits after `OnQuit`: the bits die with the process, and the next `Init` starts from the full mask.

A delivered one-shot alert is a possible trap. If the health alert fires while the app is in the background, its bit is still set at resume, so the cancel call still goes out. That keeps whatever the plugin does with a delivered notification today. The repeating notification is still rescheduled on every pause, even when its bit is already set, because resending it resets its delay. Skipping it would change when the player is reminded.

The garbage check is the second cost. `PersistentStorage.data.RemovedGargabe.Count(b => !b) < 5` allocates a delegate, or at least goes through the LINQ enumerable path, and always scans the whole collection. The answer is fixed once five false entries have been seen. I replace it with a `foreach` over the collection through `var`, which keeps the collection's own enumerator type. The loop counts false entries and breaks once the count reaches the limit, and the limit moves into a named constant with the value 5. Take two cases. With 4 false entries the loop ends at 4, 4 < 5 holds, and the alert is scheduled, as now. With 7 false entries the present code counts all 7 and skips the alert. The new loop stops at 5, 5 < 5 fails, and the alert is skipped the same way. The explanatory comment above the check is rewritten to describe the early stop. `System.Linq` stays imported even though this file no longer needs it.

While I am in `SetupNotifications` I read `DataBase.instance.ResourcesData.Health.Value` once into a local. It is used both for `Data` and for `ChargedTime`, and going through that chain twice on every pause is needless. The analytics `Exit` event and its position before the `IsActive` check stay as they are, so the event is still logged when notifications are off.

Callers see no difference. `ChangeState` still returns the new state and still clears or sets up the alerts. `Init` still sweeps everything. `OnPause`, `OnQuit` and the public constants keep their signatures, and the main scene still unhooks the same handlers. `ClearNotification` and `SetRepeatingNotification` stay public. The repeating sender now sets its bit, so a direct call to it is also cleared correctly later.

Some cases need checking. With notifications off, a pause-then-resume cycle should make no `CancelNotification` calls after the first clear. With notifications on and `TimeLeft` at or below 60, resume should cancel only the repeating id, plus the garbage id if it was scheduled. Turning the toggle off after a pause that scheduled everything must still cancel all three. Two `Init` calls in a row must both issue three cancels.

A test should pin down these call counts through a fake plugin if the project has one. It should also cover the garbage threshold at exactly 4 and exactly 5 false entries.

@@ -25,6 +25,26 @@
     public const int HealthChargeId = 1;
     public const int CommonRepeatingNotification = 2;
     public const int GarbageCollectionNotification = 3;
+
+    // Fewer false entries in RemovedGargabe than this allow the garbage alert.
+    private const int GarbageNotificationLimit = 5;
+
+    private const int AllNotificationsMask =
+        (1 << HealthChargeId) | (1 << CommonRepeatingNotification) | (1 << GarbageCollectionNotification);
+
+    // Bits of the ids that may still be pending on the device. Starts with every bit set so the
+    // first clear also removes whatever an earlier session scheduled.
+    private static int pendingMask = AllNotificationsMask;
+
+    private static void MarkPending(int id)
+    {
+        pendingMask |= 1 << id;
+    }
+
+    private static bool IsPending(int id)
+    {
+        return (pendingMask & (1 << id)) != 0;
+    }
 
     public static BindingProperty<bool> IsActive = new BindingProperty<bool>();
 
@@ -55,6 +75,8 @@
     public static void Init()
     {
         // Clears alerts scheduled by an earlier session, because the player is now in the app.
+        // Those are unknown to this session, so every id is treated as pending first.
+        pendingMask = AllNotificationsMask;
         ClearNotification();
         UnityEvents.ApplicationPause += OnPause;
         UnityEvents.ApplicationQuit += OnQuit;
@@ -62,9 +84,19 @@
 
     public static void ClearNotification()
     {
-        LocalNotification.CancelNotification(CommonRepeatingNotification);
-        LocalNotification.CancelNotification(HealthChargeId);
-        LocalNotification.CancelNotification(GarbageCollectionNotification);
+        // Each cancel crosses into the native plugin, so only ids that may still be pending are
+        // cancelled; a resume with nothing scheduled makes no native calls.
+        if (pendingMask == 0)
+            return;
+
+        if (IsPending(CommonRepeatingNotification))
+            LocalNotification.CancelNotification(CommonRepeatingNotification);
+        if (IsPending(HealthChargeId))
+            LocalNotification.CancelNotification(HealthChargeId);
+        if (IsPending(GarbageCollectionNotification))
+            LocalNotification.CancelNotification(GarbageCollectionNotification);
+
+        pendingMask = 0;
     }
 
     public static void OnPause(bool state)
@@ -84,7 +116,8 @@
 
     public static void SetupNotifications()
     {
-        var healthData = DataBase.instance.ResourcesData.Health.Value.Data;
+        var health = DataBase.instance.ResourcesData.Health.Value;
+        var healthData = health.Data;
         
         CustomEventParams eventParams = new CustomEventParams();
         eventParams.AddParam("HealthCount", healthData.Count);
@@ -102,26 +135,39 @@
 
         //Add notification about charged HP
         if(healthData.TimeLeft > 60.0f)
+        {
             LocalNotification.SendNotification(
-                HealthChargeId, 
-                DataBase.instance.ResourcesData.Health.Value.ChargedTime, 
-                LocalizationDB.Localize("@HealthNotification.Title"), 
+                HealthChargeId,
+                health.ChargedTime,
+                LocalizationDB.Localize("@HealthNotification.Title"),
                 LocalizationDB.Localize("@HealthNotification.Message"), Color.red, showInForeground: true, sound: true, smallIcon:"app_icon");
+            MarkPending(HealthChargeId);
+        }
         
 
         //Add notification about garbage
         var garbage = DataBase.instance.ResourcesData.Garbage.Value;
         if (garbage.ChargedTime > DateTime.UtcNow)
         {
-            // Counts the false entries, e.g. 4 false gives 4 < 5 and schedules the alert, while 5
-            // skips it.
-            if (PersistentStorage.data.RemovedGargabe.Count(b => !b) < 5)
+            // Counts the false entries but stops at the limit, e.g. 4 false gives 4 < 5 and
+            // schedules the alert, while 5 or more stop the count at 5 and skip it.
+            var removedFalse = 0;
+            foreach (var removed in PersistentStorage.data.RemovedGargabe)
+            {
+                if (!removed && ++removedFalse >= GarbageNotificationLimit)
+                    break;
+            }
+
+            if (removedFalse < GarbageNotificationLimit)
+            {
                 LocalNotification.SendNotification(
                     GarbageCollectionNotification,
                     garbage.ChargedTime,
                     LocalizationDB.Localize("@GarbageNotification.Title"),
                     LocalizationDB.Localize("@GarbageNotification.Message"), Color.red,
                     showInForeground: true, sound: true, smallIcon: "app_icon");
+                MarkPending(GarbageCollectionNotification);
+            }
         }
     }
 
@@ -133,5 +179,6 @@
             Config.RepeatingNotificationTimeout,
             LocalizationDB.Localize("@RepeatingNotification.Title"),
             LocalizationDB.Localize("@RepeatingNotification.Message"),Color.green, true, true, true, "app_icon");
+        MarkPending(CommonRepeatingNotification);
     }
 }
